Array literals in formulas treat the words true and false as plain text, while a single "v" value already turns them, in any letter case, into booleans. Arrays holding logical constants therefore compare and count wrongly. Array items should follow the same rule.

ParseArray builds an ArgumentList from the tokens between the opening token and the closing 41. A number becomes a numeric CalcValue. A word or quoted token (-3 or 34) always becomes a string CalcValue, and any other token adds a null entry. The single-argument "v" branch in ParseOperand handles text differently. It checks the text against "true" and "false" with StringComparison.OrdinalIgnoreCase and returns new CalcValue(true) or new CalcValue(false), and any other text becomes a string. So the same logical constant produces a boolean when it stands alone and a string when it sits inside an array. Functions that receive the array probably treat the string differently from a boolean.

The neatest approach would be to move the "v" comparison into a shared helper and call it from both places. That, however, would rework a branch that already works correctly. Instead I repeat the same two case-insensitive comparisons inside ParseArray's word/quoted branch, using the same ordinal comparison, so both paths accept exactly the same spellings. The branch keeps the text in a local so that input.StringValue is read only once.

Edge cases: like "v", the check applies to both word tokens and quoted tokens, because the "v" branch also does not tell them apart once the text is stored. Text such as "truex" or "yes" stays a string. Numbers, commas and other tokens keep their current handling: numeric items and null entries respectively. The closing 41 is still consumed and not pushed back. The doc comment on ParseArray needs to mention the boolean case. A test should check that TRUE, true and False inside an array come out as boolean values, and that other words still come out as strings.

Example: for a(1,TRUE,x), the item tokens 1, TRUE and x currently give the numeric value 1.0, the string "TRUE" and the string "x". With the new lines they give 1.0, the boolean true and the string "x". For a(false) the single item goes from the string "false" to the boolean false, which matches what v(false) returns.

@@ -296,7 +296,8 @@
 			return ParseExpression(tokenizer);
 		}
 		/// <summary>
-		/// Numbers and string tokens become CalcValue items, and any other token adds a null entry.
+		/// Numbers and string tokens become CalcValue items, with "true" or "false" in any letter
+		/// case becoming a boolean as in a one-argument "v", and any other token adds a null entry.
 		/// The closing 41 is consumed here, not pushed back.
 		/// </summary>
 		static IEvaluator ParseArray(TokenReader input)
@@ -313,7 +314,19 @@
 				}
 				else if (token == -3 || token == 34)
 				{
-					item = new CalcValue(input.StringValue);
+					String text = input.StringValue;
+					if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+					{
+						item = new CalcValue(true);
+					}
+					else if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+					{
+						item = new CalcValue(false);
+					}
+					else
+					{
+						item = new CalcValue(text);
+					}
 				}
 				list.Add(item);
 			}
